While a scan handler is still working on one barcode, the camera popup keeps processing new reads, so handler calls can overlap and tiles can arrive out of order. Let a caller opt in to ignoring reads until the current one is finished; existing callers keep today's behaviour.

Each decode is queued to the main thread as an async callback, and that callback goes straight into its try block and reads `result.Text`. Nothing at the entry asks whether an earlier callback is still running. The scan handlers return a Task, so a slow one, such as a lookup or a prompt, probably gives the main thread back while it is awaited. The next decode then runs in between and can start a second handler call before the first has ended. A caller could guard inside its own handler, but by then the popup has probably already treated the value as reported, so the hold belongs here.

I want a public bool field beside the handler fields, false by default. The page is already created with an object initializer that sets `OnItemScanned`, so a caller can switch the hold on in the same place, and the constructors stay as they are. A private flag marks a callback in progress. Checking it before the try matters: a dropped read must not reach the finally that clears the flag, or it would release the hold while the first handler is still busy. Wrapping only the handler calls would also work, but it needs more nesting for the same result.

Take a handler that needs three seconds for A, with B decoded one second in. Today B's callback enters the try, reads its text and can go on to be reported while A is pending. With the option on, B's callback returns at once and leaves the scan state untouched; reads of B count only after A's callback has ended. With the option off, the condition is false whatever the flag says, so B is processed as it is now.

The existing catch swallows a handler's exception, and the finally after it frees the scanner in that case too, as it does on an early return. Reads are dropped, not queued, so the user has to keep the code in view or scan again, and a handler whose task never completes holds scanning for good; that is a reason to keep this opt-in. A test should pin down that a read during a pending handler is ignored with the option on and processed with it off, and that reads are accepted again after a handler throws.

@@ -44,6 +44,14 @@
         public OnSimpleScanHandler OnSimpleScanned;
 
         /// <summary>
+        /// When true, reads that arrive while an earlier read is still being handled, including its
+        /// awaited handlers, are dropped. False by default, so handler calls may overlap.
+        /// </summary>
+        public bool HoldScansWhileHandling = false;
+
+        private bool handlingScan = false;
+
+        /// <summary>
         /// Raised from OnDisappearing with this page as sender and null event args, after scanning
         /// has been switched off.
         /// </summary>
@@ -173,6 +181,14 @@
                     // read and written.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Checked outside the try, so a dropped read does not clear the flag below
+                        if (this.HoldScansWhileHandling && this.handlingScan)
+                        {
+                            return;
+                        }
+
+                        this.handlingScan = true;
+
                         try
                         {
                             string resultText = result.Text;
@@ -269,6 +285,10 @@
                         {
 
                         }
+                        finally
+                        {
+                            this.handlingScan = false;
+                        }
                     });
 
 
